A drawn element's formatted rectangle is always computed from its stored pen and shadow. When an object renderer is in play, the XML output uses the pen and shadow that the renderer supplies, and these can differ from the stored ones. Backend code then has no way to ask how much space the element takes up as rendered. Please make those extents available for a given renderer, starting from the element's own rectangle and using the same shadow and pen rules, including rounding. Without a renderer, the answer should be the existing formatted rectangle. Existing results and output must not change.

FormattedRectangle starts from this.Rectangle, combines it with a copy shifted by ShadowOffset, and then moves each side outwards by _pen.Size / 2 with Math.Floor. Both format inputs are the element's own: the field _pen and the shadow behind this.ShadowOffset. CreateXml behaves differently, because when objRenderer is not null it takes the pen from objRenderer.GetParameter("PEN_I", _unsortedIndex), and its comment says that the shadow follows the same rule. So the pen and shadow in the output can differ from the ones that the bounds are based on.

A concrete case shows the gap. Take a rectangle with Left 0, Right 100, Top 50, Bottom 0, a stored pen of size 2 and a shadow offset of (4, 3). Assuming CombineL gives the enclosing rectangle, as its use here suggests, the shadow step yields Left 0, Right 104, Top 50, Bottom -3. The pen step then yields Left -1, Right 105, Top 51, Bottom -4. If the renderer supplies a pen of size 6 for this element, CreateXml writes size 6, yet the only rectangle on offer still assumes size 2. With the new method and the same shadow, the result is Left -3, Right 107, Top 53, Bottom -6.

I want a method that takes the renderer, not a change to FormattedRectangle itself. The property has no parameter through which a renderer could arrive, and its present callers are entitled to the stored-format result. Keeping a current renderer in a field would let one property serve both purposes, but the answer would then depend on who had set the field last. An explicit ObjectRenderer argument matches the way CreateXml already receives its renderer.

The arithmetic must not exist twice. If the new method had its own copy of the shadow shift and the pen widening, the two rectangles could drift apart after the next correction to either. I therefore move the calculation into a private static method, ExtendRectangle, which takes the rectangle, the pen and the shadow offset. FormattedRectangle keeps its transaction and read lock, and calls the helper with this.Rectangle, _pen and this.ShadowOffset, which are exactly the values it uses now.

The shadow offset needs the same care. ShadowOffset truncates the two components of shadow.Offset with int casts, so (3.9, -1.2) becomes Size(3, -1). A rendered shadow has to go through the same conversion, otherwise two equal shadows could produce different extents depending on where they came from. I put the casts in TruncateOffset, and both the property and the new method use it. The property still reads this.Shadow, so a subclass that overrides Shadow keeps its influence.

The rounding stays as it is, including its asymmetry. With no shadow offset and a pen of size 3, the sample rectangle becomes Left -2, Right 101, Top 51, Bottom -2, because Math.Floor rounds the right and top sides inwards when half the pen size is fractional. Someone might prefer Ceiling there, but that would change the present results of FormattedRectangle and is a separate decision. For this work it matters more that both rectangles agree whenever their pens and shadows agree.

A null renderer is a legitimate input, since CreateXml explicitly handles it by writing the stored values. In that case GetRenderedRectangle returns this.FormattedRectangle. Delegating to the property also means that an override of FormattedRectangle in a subclass is respected. With a renderer present, the lookups use the names "PEN_I" and "SHADOW_I" together with _unsortedIndex, and the results are cast to the description types. As far as I know, the renderer's shadow lookup can hand back the element's own Shadow, in which case the shadow part matches the stored one.

Only the format comes from the renderer. The starting point is still this.Rectangle, so if a renderer can also supply a different position or size, the new method does not reflect that; whether such a parameter exists still has to be checked. The method opens no transaction of its own, and its summary says so. It is meant for export work, where a caller that needs a consistent view across several reads should already hold a transaction. I keep it internal because it exposes ObjectRenderer in its signature and serves code inside the backend.

The XML output needs no functional change, because CreateXml already writes the right pen and shadow. I only extend its comment so that a reader learns where the matching extents come from. The file header gets a similar line next to its description of FormattedRectangle. The elements that derive from DrawnLayoutElement, such as FilledLayoutElement and PolylineElement, override storage, export and XML methods whose signatures I leave alone, so they should compile as before.

A test should first pin FormattedRectangle to its current values for the shadow example and for the pen of size 3. It should then check that GetRenderedRectangle(null) equals FormattedRectangle, and that a renderer returning the stored pen and shadow gives the same rectangle too. The most important case is a renderer with a pen of size 6 over a stored pen of size 2, where the two rectangles must differ by 2 on every side. A fractional shadow offset from the renderer should confirm that it is truncated and not rounded.

@@ -5,6 +5,7 @@
  * open a transaction through the owner and take a read or write lock. Setters fire a before/after
  * event pair around saving a memento, so the transaction can restore the old state.
  * FormattedRectangle grows the element's rectangle by the shadow offset and half the pen size.
+ * GetRenderedRectangle does the same with the pen and shadow that a renderer supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +261,7 @@
 		{
 			get
 			{
-				ShadowDescription shadow = this.Shadow;
-				// The offsets are truncated to whole units; for example, (3.9, -1.2) gives Size(3,
-				// -1).
-				return new Size((int)shadow.Offset.X, (int)shadow.Offset.Y);
+				return TruncateOffset(this.Shadow);
 			}
 		}
 
@@ -413,7 +411,7 @@
 				res.SetAttribute("link", _hyperlink);
 			}
 			// With a renderer, the pen and shadow written are its rendered values; without one,
-			// they are the stored fields.
+			// they are the stored fields. GetRenderedRectangle gives the matching extents.
 			if (objRenderer != null)
 			{
 				PenDescription rendered_pen = (PenDescription) objRenderer.GetParameter("PEN_I", _unsortedIndex);
@@ -453,29 +451,7 @@
 				try
 				{
 					_owner.ReadLock(transaction);
-					// Get base rectangle, and then change its size according to the pen and shadow
-					RECTANGLE result = this.Rectangle;
-					{
-						// Extend according to shadow
-						RECTANGLE r = result;
-						Size shadowOffset = this.ShadowOffset;
-						// The shadow moves right by Width and lowers Top and Bottom by Height. For
-						// example, offset (4, 3) on Left 0, Right 100, Top 50, Bottom 0 gives Left
-						// 4, Right 104, Top 47, Bottom -3.
-						r.Left += shadowOffset.Width;
-						r.Right += shadowOffset.Width;
-						r.Top -= shadowOffset.Height;
-						r.Bottom -= shadowOffset.Height;
-						result = result.CombineL(r);
-					}
-					{
-						// Extend according to pen
-						result.Left = (int)System.Math.Floor(result.Left - _pen.Size / 2);
-						result.Right = (int)System.Math.Floor(result.Right + _pen.Size / 2);
-						result.Top = (int)System.Math.Floor(result.Top + _pen.Size / 2);
-						result.Bottom = (int)System.Math.Floor(result.Bottom - _pen.Size / 2); // Y axis
-					}
-					return result;
+					return ExtendRectangle(this.Rectangle, _pen, this.ShadowOffset);
 				}
 				catch
 				{
@@ -491,6 +467,46 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// Like FormattedRectangle, but uses the pen and shadow that objRenderer supplies. Without a
+		/// renderer it returns FormattedRectangle. Opens no transaction of its own.
+		/// </summary>
+		internal RECTANGLE GetRenderedRectangle(ObjectRenderer objRenderer)
+		{
+			if (objRenderer == null)
+			{
+				return this.FormattedRectangle;
+			}
+			PenDescription rendered_pen = (PenDescription) objRenderer.GetParameter("PEN_I", _unsortedIndex);
+			ShadowDescription rendered_shadow = (ShadowDescription) objRenderer.GetParameter("SHADOW_I", _unsortedIndex);
+			return ExtendRectangle(this.Rectangle, rendered_pen, TruncateOffset(rendered_shadow));
+		}
+
+		private static Size TruncateOffset(ShadowDescription shadow)
+		{
+			// Truncates to whole units; for example, (3.9, -1.2) gives Size(3, -1).
+			return new Size((int)shadow.Offset.X, (int)shadow.Offset.Y);
+		}
+
+		private static RECTANGLE ExtendRectangle(RECTANGLE result, PenDescription pen, Size shadowOffset)
+		{
+			// The shadow moves right by Width and lowers Top and Bottom by Height. For example,
+			// offset (4, 3) on Left 0, Right 100, Top 50, Bottom 0 gives Left 4, Right 104, Top 47,
+			// Bottom -3.
+			RECTANGLE r = result;
+			r.Left += shadowOffset.Width;
+			r.Right += shadowOffset.Width;
+			r.Top -= shadowOffset.Height;
+			r.Bottom -= shadowOffset.Height;
+			result = result.CombineL(r);
+			// Extend according to pen
+			result.Left = (int)System.Math.Floor(result.Left - pen.Size / 2);
+			result.Right = (int)System.Math.Floor(result.Right + pen.Size / 2);
+			result.Top = (int)System.Math.Floor(result.Top + pen.Size / 2);
+			result.Bottom = (int)System.Math.Floor(result.Bottom - pen.Size / 2); // Y axis
+			return result;
+		}
+
 		/// <summary>
 		/// Runs inside the caller's transaction ta and takes no lock of its own. The cast throws
 		/// InvalidCastException if original is not a DrawnLayoutElement.
